A command built from a plain query function always reports itself as available, so a button bound to it stays enabled even when there is nothing to save or import. Let its creator optionally state when it is available and announce changes. Existing commands, and callers who execute one directly, must behave as today.

DelegateCancelCommand takes a single function from the query flag to a result, and its CanExecute returns true whatever the parameter is. It declares CanExecuteChanged because ICommand demands it, but a view model has no way to make the command raise it: an event can only be raised from inside its class, and the class offers no method for that. View models build their save and import commands from this class, so a button bound to one of them probably cannot go grey through the command itself.

I want an optional second constructor argument, a Func<bool> named canExecute, defaulting to null, plus a public RaiseCanExecuteChanged method. An optional argument keeps every existing construction such as new DelegateCancelCommand(Save) compiling, and null means always available. Hooking the event to WPF's CommandManager would save the explicit call, but it would tie this class to a further WPF assembly and re-evaluate the condition on all sorts of input. An explicit call is cheaper and puts the timing with the view model, which knows when its state changes. It does have to hold the command under its concrete type to reach that method, since I leave ICancelCommand alone.

The delicate point is Execute(bool query). The dialog behaviour calls it directly to decide whether a window may close, and false there keeps the window open. If an unavailable command answered false, a disabled command could trap the user in a window, so Execute keeps running the function without consulting the condition, and the constructor comment says so.

With new DelegateCancelCommand(_ => true), CanExecute(null) gives true now and still does afterwards. With a second argument of () => false, which the constructor does not accept today, CanExecute(null) gives false while Execute(true) still returns true. A test should pin down both cases, and also that RaiseCanExecuteChanged reaches a subscriber once with the command as sender and does nothing harmful when nobody has subscribed.

@@ -23,17 +23,29 @@
     public class DelegateCancelCommand : ICancelCommand
     {
         private readonly Func<bool, bool> execute;
+        private readonly Func<bool> canExecute;
 
-        public DelegateCancelCommand(Func<bool, bool> execute)
+        /// <param name="execute">The action; gets the query flag and tells whether it went through.</param>
+        /// <param name="canExecute">
+        /// Tells whether the command is available; null means always. Execute does not ask it.
+        /// </param>
+        public DelegateCancelCommand(Func<bool, bool> execute, Func<bool> canExecute = null)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            this.canExecute = canExecute;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return canExecute == null || canExecute();
+        }
+
+        /// <summary>Makes bound controls ask CanExecute again.</summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool Execute(bool query)
